Reference attributes with a bad path are handled badly. If a segment in the middle of the path is not a nested class, it is silently skipped, so the attribute reads and writes a different attribute from the one the path names. If references form a loop, reading or writing the value or unit recurses until the process dies. Both should count as unresolved: reads give null, or 0 for the unit, and writes throw InvalidOperationException. The exception text should also say what is really wrong, rather than always claiming the referenced class has not been added.

A reference attribute holds no data of its own. Value and UnitOfMeasureID ask ReferencedClassAttributeValueBuilder for the target and pass the read or write on to it. Everything therefore depends on that method returning the attribute the path names, or null when there is none. For one kind of bad path it does neither, for another the attribute it returns only leads into a loop, and I want to close both gaps where the path is resolved.

The first gap is in the walk over the segments. A nested class value moves parentValueBuilder down one level, and an attribute builder is accepted only at the last index. A segment that exists but matches neither case is simply passed over: the loop goes on with parentValueBuilder unchanged. Only a segment that Find cannot locate stops the walk.

Take the reference "Pump.Rating.Flow", where Rating is a plain attribute of Pump and Pump also has a Flow attribute. At i equal to 1 the walk finds Rating, which is not a class value and not at the last index 2, so nothing happens. At i equal to 2 it looks up Flow, still on Pump, and returns it. The attribute then reads and overwrites Pump.Flow, which its definition never named. With the new loop, Rating fails the class value test at index 1, is not the last segment, and the walk breaks with a null result.

The second gap is loops. Suppose attribute A of Pump refers to "Pump.B" and B refers to "Pump.A". Reading A finds B and reads its Value, which finds A and reads its Value, and so on. Nothing in that chain ends it. In .NET a stack overflow cannot be caught by ordinary code, so a single bad pair of definitions takes the whole process down. An attribute that refers to itself does the same with one hop fewer.

To detect this I look ahead along the chain before handing out the first target. Starting from this attribute's reference text, I follow each further reference attribute and remember every text seen; meeting one again means the chain never reaches real data. For the pair above, the texts are "Pump.B", then "Pump.A", then "Pump.B" again, so the read of A gives null. The check also catches a chain that starts outside the loop and runs into it, not just one that returns to its own start.

I compare reference texts rather than builder instances. Modify or Find may well hand back a fresh builder for the same attribute, and then an identity check would never match and the look-ahead itself would spin. The text is the better key because the walk starts from its first segment within the classed item, so within one item the same text leads to the same target. There are only finitely many definitions, so the search has to stop. Two spellings that differ only in case cost at most an extra round before one repeats.

A tempting alternative is to resolve the whole chain at once and act directly on the final target. I avoid that because each builder on the way has its own setter, which probably checks things such as read-only definitions, and jumping to the end would bypass those checks. So the method still returns only the immediate target and the accessors still delegate one hop at a time. The look-ahead only decides whether it is safe to start.

The same reasoning covers a chain that breaks further on without looping. If A refers to B and B's own path leads nowhere, the look-ahead ends and A still delegates to B. B then returns null or throws under its own name, which is the more useful name because B holds the broken definition.

The look-ahead has a cost. It walks the path of each further hop, and that walk includes the Modify call, so a chain of references repeats work on every access. Delegation already makes those same calls at each hop, so I expect nothing new from repeating them, though it is worth checking that Modify is harmless when called again for the same class. A reference straight to an ordinary attribute pays only for a small list and one IsReferenceAttribute test. I prefer that to a per-thread flag marking a lookup in progress, which would need careful clearing whenever an exception passes through.

The write side also needs an honest message. Both setters currently throw with the text that the referenced class has not been added to this instance, for every null result. That is false when Pump is present and only a later segment is wrong, and it sends whoever maintains the definitions to the wrong place. I keep that text word for word for the case it describes, and add one for a path that cannot be reached and one for a circular reference.

The resolver passes back which of these applies as a message format, not a finished string. Reads are the common case and throw the reason away, so formatting the text on every lookup would be waste. The setters fill in the attribute name and the reference only when they are about to throw. The exception type and the context strings given to LogHelper stay as they are.

Inside the walk, the reason starts as the missing class, changes to the unreachable path once the class value has been found, and is cleared when an attribute builder is accepted. A reference of just "Pump" never enters the loop and so gets the path message, as does one whose last segment is itself a class value. Both already resolve to null today, so only the wording of their write error changes.

Some callers will notice the difference. An item with a path like "Pump.Rating.Flow" has been reading and storing data in Pump.Flow; now it reads null and refuses the write. ClassedItemBuilder assigns converted values through Value, so filling such an attribute there will probably surface the exception. I think that is right, because the present behaviour quietly overwrites another attribute's data. Valid paths, whether two segments or nested through real class values, take the same steps as before.

Tests should pin the skipped segment first: with Pump.Flow set to 2.5, a reference to "Pump.Rating.Flow" reads null and a unit of 0, and a write throws while Pump.Flow still holds 2.5. Next come a self-reference, a pair of attributes pointing at each other, and a third attribute pointing into that pair, each checked for null, 0 and the circular message on both setters. A reference to a reference that ends in real data must still read and write through. Finally, a class missing from the item should keep its existing message, so the three causes stay distinct.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Belnelia.Enterprise;
@@ -31,6 +32,12 @@
 		private readonly long parentHashCode;
 		private readonly int uniqueID;
 		private int valueIndex;
+
+		// Messages for a reference attribute that can not be written; {0} is the name of the
+		// attribute and {1} its ReferencedAttribute.
+		private const string ReferenceNotAddedFormat = "ClassAttribute: '{0}': Referenced Class '{1}' has not been added to this instance";
+		private const string ReferenceNotReachedFormat = "ClassAttribute: '{0}': Referenced Attribute '{1}' can not be reached in this instance";
+		private const string ReferenceCircularFormat = "ClassAttribute: '{0}': Referenced Attribute '{1}' leads to a circular reference";
 
 		/// <summary>
 		/// Constructor
@@ -369,11 +376,59 @@
 		}
 
 		/// <summary>
-		/// Determine and return the referenced class attribute value builder
-		/// </summary>
+		/// Determine and return the referenced class attribute value builder. A circular reference
+		/// is treated as unresolved, since reading or writing through it would never end.
+		/// </summary>
+		/// <param name="failureFormat">Message format telling why null is returned, else null</param>
 		/// <returns>May be null</returns>
-		private IClassAttributeValueBuilder ReferencedClassAttributeValueBuilder()
-		{
+		private IClassAttributeValueBuilder ReferencedClassAttributeValueBuilder(out string failureFormat)
+		{
+			IClassAttributeValueBuilder attributeValueBuilder = this.FindReferencedAttribute(out failureFormat);
+			if (attributeValueBuilder != null && this.IsCircularReference(attributeValueBuilder))
+			{
+				failureFormat = ReferenceCircularFormat;
+				return null;
+			}
+			// Only the immediate target is returned, even if it is a reference itself, so that
+			// every attribute on the way applies its own checks.
+			return attributeValueBuilder;
+		}
+
+		/// <summary>
+		/// Returns true if following the references from the given target never reaches an
+		/// attribute that holds a value
+		/// </summary>
+		private bool IsCircularReference(IClassAttributeValueBuilder target)
+		{
+			// Within one classed item the same reference text always leads to the same target, so
+			// meeting a text twice means a loop. Builders are not compared, because a lookup may
+			// return a new instance for the same attribute.
+			List<string> followed = new List<string>();
+			followed.Add(this.ClassAttributeDefinition.ReferencedAttribute);
+			ClassAttributeValueBuilder current = target as ClassAttributeValueBuilder;
+			while (current != null && current.ClassAttributeDefinition.IsReferenceAttribute)
+			{
+				string reference = current.ClassAttributeDefinition.ReferencedAttribute;
+				if (followed.Contains(reference))
+				{
+					return true;
+				}
+				followed.Add(reference);
+				// A reference broken further on is no loop; that attribute reports it itself.
+				string ignoredFormat;
+				current = current.FindReferencedAttribute(out ignoredFormat) as ClassAttributeValueBuilder;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Walk the path in ReferencedAttribute and return the attribute value builder it names
+		/// </summary>
+		/// <param name="failureFormat">Message format telling why null is returned, else null</param>
+		/// <returns>May be null</returns>
+		private IClassAttributeValueBuilder FindReferencedAttribute(out string failureFormat)
+		{
+			failureFormat = ReferenceNotAddedFormat;
 			IClassAttributeValueBuilder attributeValueBuilder = null;
 			char[] charSplit = { '.' };
 			// ReferencedAttribute is read as "Class.Attr" or "Class.Sub.Attr": the first segment
@@ -404,27 +459,27 @@
 							// reference attribute goes through the modify path of the referenced
 							// class value.
 							parentValueBuilder = classedItemBuilder.ClassValues.Modify(parentValueBuilder.ClassDefinitionID);
+							// The class is part of this instance; from here only the path can fail.
+							failureFormat = ReferenceNotReachedFormat;
 							// Nested class values move the walk down one level; an attribute
-							// builder is taken only at the last segment, and a missing segment
-							// ends the walk with null.
+							// builder is taken only at the last segment. A missing segment, or one
+							// before the last that is not a class value, ends the walk with null.
 							for (int i = 1; i < values.Length; i++)
 							{
 								IClassValueBuilderBase classValueBuilderBase = parentValueBuilder.ClassAttributeValues.Find(values[i]);
-								if (classValueBuilderBase == null)
+								if (classValueBuilderBase is IClassValueBuilder)
 								{
+									parentValueBuilder = (IClassValueBuilder)classValueBuilderBase;
+								}
+								else
+								{
+									if ((i == (values.Length - 1)) && (classValueBuilderBase is IClassAttributeValueBuilder))
+									{
+										attributeValueBuilder = (IClassAttributeValueBuilder)classValueBuilderBase;
+										failureFormat = null;
+									}
 									break;
 								}
-								if ((i < (values.Length)))
-								{
-									if (classValueBuilderBase is IClassValueBuilder)
-									{
-										parentValueBuilder = (IClassValueBuilder)classValueBuilderBase;
-									}
-									else if ((i == (values.Length - 1)) && (classValueBuilderBase is IClassAttributeValueBuilder))
-									{
-										attributeValueBuilder = (IClassAttributeValueBuilder)classValueBuilderBase;
-									}
-								}
 							}
 
 							return attributeValueBuilder;
@@ -444,12 +499,13 @@
 			{
 				if (this.ClassAttributeDefinition.IsReferenceAttribute)
 				{
-					IClassAttributeValueBuilder attributeValueBuilder = this.ReferencedClassAttributeValueBuilder();
+					string failureFormat;
+					IClassAttributeValueBuilder attributeValueBuilder = this.ReferencedClassAttributeValueBuilder(out failureFormat);
 					if (attributeValueBuilder != null)
 					{
 						return attributeValueBuilder.Value;
 					}
-					// class not found, return null
+					// reference not resolved, return null
 					return null;
 				}
 
@@ -475,16 +531,17 @@
 					if (this.ClassAttributeDefinition.IsReferenceAttribute)
 					{
 						// Get the referenced class by value
-						IClassAttributeValueBuilder attributeValueBuilder = this.ReferencedClassAttributeValueBuilder();
+						string failureFormat;
+						IClassAttributeValueBuilder attributeValueBuilder = this.ReferencedClassAttributeValueBuilder(out failureFormat);
 						if (attributeValueBuilder != null)
 						{
 							attributeValueBuilder.Value = value;
 						}
 						else
 						{
-							// Writing a reference attribute whose target class is not part of the
-							// item throws, while reading it returns null.
-							throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "ClassAttributeValue Set", new InvalidOperationException(String.Format("ClassAttribute: '{0}': Referenced Class '{1}' has not been added to this instance",
+							// Writing a reference attribute that can not be resolved throws, while
+							// reading it returns null.
+							throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "ClassAttributeValue Set", new InvalidOperationException(String.Format(failureFormat,
 								this.ClassAttributeDefinition.Name, this.ClassAttributeDefinition.ReferencedAttribute)));
 						}
 						return;
@@ -520,12 +577,13 @@
 				// cannot be resolved.
 				if (this.ClassAttributeDefinition.IsReferenceAttribute)
 				{
-					IClassAttributeValueBuilder attributeValueBuilder = this.ReferencedClassAttributeValueBuilder();
+					string failureFormat;
+					IClassAttributeValueBuilder attributeValueBuilder = this.ReferencedClassAttributeValueBuilder(out failureFormat);
 					if (attributeValueBuilder != null)
 					{
 						return attributeValueBuilder.UnitOfMeasureID;
 					}
-					// class not found, return 0
+					// reference not resolved, return 0
 					return 0;
 				}
 
@@ -545,14 +603,15 @@
 				if (this.ClassAttributeDefinition.IsReferenceAttribute)
 				{
 					// Get the referenced class by value
-					IClassAttributeValueBuilder attributeValueBuilder = this.ReferencedClassAttributeValueBuilder();
+					string failureFormat;
+					IClassAttributeValueBuilder attributeValueBuilder = this.ReferencedClassAttributeValueBuilder(out failureFormat);
 					if (attributeValueBuilder != null)
 					{
 						attributeValueBuilder.UnitOfMeasureID = value;
 					}
 					else
 					{
-						throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "UnitOfMeasureID Set", new InvalidOperationException(String.Format("ClassAttribute: '{0}': Referenced Class '{1}' has not been added to this instance",
+						throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "UnitOfMeasureID Set", new InvalidOperationException(String.Format(failureFormat,
 							this.ClassAttributeDefinition.Name, this.ClassAttributeDefinition.ReferencedAttribute)));
 					}
 					return;
